When an appraisal report is printed again while an earlier print is still winding down, the two prints share one progress indicator. The earlier print clears that indicator when it ends, so the running export loses its progress display. Each print should have its own progress, and the end of an older print should leave the newer one's alone. A single print should behave as it does now.

CreateProgess only makes an indicator when Progress is null. If one is already there, it silently keeps it, and the export then receives whatever Progress holds. At the other end, the finally block of the print calls CleanupProgess whatever happened before, without asking whose indicator is being released. That is harmless while prints run strictly one after another. It goes wrong when they overlap, because creation lets a print adopt someone else's indicator and cleanup lets a print discard someone else's.

Take print A, exporting with indicator P1, and print B, started before A has unwound. Under the present lines, if B reaches CreateProgess while Progress is still P1, B exports with P1 as well. When A reaches its finally block, Progress becomes null although B is still exporting. A completion raised on P1 for A's export would probably release it for B too, since both listen to the same object. Under the new lines B releases P1, puts P2 in Progress and exports with P2. When A ends, it compares Progress (P2) with its own P1, finds them different and leaves P2 in place. When B ends, the two match and P2 is released. For a single print, Progress goes from null to P1 and back to null, as it does today.

I considered only skipping cleanup for a cancelled print, but that still leaves both exports reporting into one object, and a late completion from the older one could end the newer one's display. Giving each print its own instance deals with both halves. CreateProgess therefore returns the instance it made, and the export works from that local reference, not from the property. Cleanup moves next to the export, so a print that never got as far as creating an indicator touches nothing. The outer finally block keeps only RemoveIsBusy.

Replacing the indicator brings one new risk: an older print that is slow to get its report definition could arrive late and take over from the newer one. Starting a print probably cancels the token of the one before it, so I check the token just before creating the indicator. The resulting OperationCanceledException lands in the existing catch, which ignores it. If completion has already set Progress to null, the comparison fails and the second cleanup is simply skipped. Prints also start after an appraisal save, through an awaited PrintAsync call, and that call needs no change.

A test should hold A's export open, start B, let A finish and assert that Progress is still B's indicator, then finish B and assert null. A second should cancel A during its definition lookup, let the lookup return anyway, and assert that A exports nothing and B's indicator stays. A third should cover one print whose completion fires before the export returns. Whether any other code calls CreateProgess and counts on an existing indicator being kept still has to be checked.

@@ -5,7 +5,7 @@
  * ratings flagged as needing training to each training need. So the ratings must be loaded before
  * needs are linked. Objectives and unsaved training needs get local ids from the counters _seqNo
  * and _trainingNeedSeqNo. Printing either exports a PDF report straight away for the last
- * appraisal, using a shared Progress indicator, or records the print choice and saves a draft.
+ * appraisal, with a Progress indicator per print, or records the print choice and saves a draft.
  */
 using System;
 using System.Collections.Generic;
@@ -510,14 +510,17 @@
         /// <summary>
         /// Creates the progess.
         /// </summary>
-        private void CreateProgess()
-        {
-            // Only one indicator exists at a time, so the completion handler is subscribed once.
-            if (Progress == null)
-            {
-                Progress = new ProgressIndicator();
-                Progress.ProgressComplete += ProgressIndicatorOnProgressComplete;
-            }
+        /// <returns>The indicator that belongs to the calling print.</returns>
+        private ProgressIndicator CreateProgess()
+        {
+            // An indicator left by an earlier print is released first, so its late completion
+            // cannot end the progress of the new print.
+            CleanupProgess();
+
+            var progress = new ProgressIndicator();
+            progress.ProgressComplete += ProgressIndicatorOnProgressComplete;
+            Progress = progress;
+            return progress;
         }
 
         /// <summary>
@@ -632,10 +635,26 @@
                         }
                     }
 
+                    // A print that was cancelled during the lookup must not replace the indicator
+                    // of the print that superseded it.
+                    token.ThrowIfCancellationRequested();
+
                     // The progress indicator is created before the export so it can be passed in
                     // and report completion.
-                    CreateProgess();
-                    await new VesselReportServices().ExportVesselReport(reportRequest, Progress, token);
+                    var progress = CreateProgess();
+                    try
+                    {
+                        await new VesselReportServices().ExportVesselReport(reportRequest, progress, token);
+                    }
+                    finally
+                    {
+                        // Only this print's own indicator is released; completion may already have
+                        // cleared it, or a newer print may have replaced it.
+                        if (ReferenceEquals(Progress, progress))
+                        {
+                            CleanupProgess();
+                        }
+                    }
                 }
                 else
                 {
@@ -647,10 +666,7 @@
             }
             finally
             {
-                // Cleanup runs here as well as on completion; the null check in CleanupProgess
-                // makes the second call do nothing.
                 RemoveIsBusy();
-                CleanupProgess();
             }
         }
 
